UIButtonQuickMatchHero works out which hero is placed in its camp three times over: in Rebuild, in OnEquipment and in OnInformation. Each repeats the same long placement lookup and its own null test, and Rebuild also toggles the view in two opposite branches. Anyone changing what counts as a placed hero has to find every copy, and the button and its popups can drift apart. The question should be answered in one place, and the view's visibility should follow directly from that answer. What the button shows, what the popups receive and the public members must all stay the same.

The button asks one question in three methods: is there a hero in my camp, and if so which one? Rebuild, OnEquipment and OnInformation each spell out HQ.instance.playerData.placement.GetHero(_camp) and then compare the result with null. The meaning of that null is explained only in Rebuild, and the reason for reading the placement afresh is explained only in OnEquipment. OnInformation does both things and explains neither.

Rebuild has a second, smaller repetition. It calls Utilities.SetActive on _heroUI with true at the top of the hero branch and with false in the else branch, and that call is all the else branch does. The visibility is really just the answer to the question above, so two branches are more structure than the rule needs. They also put the remark about values being kept far from the assignments it concerns.

I want one private method that reads the placement and reports whether a hero was found, handing the hero back through an out parameter. I considered a plain method returning HeroData, which would remove the long expression but leave the null comparison in all three callers. That comparison is half of what is duplicated, so TryGetPlacedHero takes it too. I declare the out variable on its own line before the call, because an inline declaration needs a newer C# level than this project may be using.

Using _heroID in the popup handlers instead would be a tempting shortcut, but it would be wrong. Rebuild assigns it only when a hero is present, so after a camp is emptied it still names the previous hero. The popups also need a HeroData, not an ID. The lookup therefore has to stay a fresh read on every call, with no result stored between calls, and I move that explanation to the shared method, where it covers every caller.

Take the HQ camp with a hero placed. Today Rebuild gets a non-null heroData, calls SetActive with true and then sets _heroID from heroData.ID. Afterwards hasHero is true, SetActive receives true, and the same branch runs with the same heroData. Now empty that camp and rebuild: today the lookup gives null and the else branch passes false. Afterwards hasHero is false, SetActive receives false, the branch is skipped, and _heroID still holds the earlier hero. The popup handlers behave the same way: with a hero they call Set and Show, and with an empty camp they do nothing.

Order matters a little in Rebuild. The view is activated before anything in it is filled, and I keep that by calling SetActive straight after the lookup and ahead of the branch. In both cases there is still exactly one lookup and one SetActive call per rebuild. The old note in the else branch has to move, since its branch goes away. I put it at the top of the hero branch and mention the illustration as well, because that is also left alone when the camp is empty.

Nothing outside the class needs to change. The quick-match page calls Set with Placement.CampType.HQ and later calls Rebuild, and the hero selection page calls Rebuild too; both keep their signatures and their effect. The new method is private, so it adds nothing for other files to depend on. OnEquipment and OnInformation keep their names, which is important because they are probably invoked by name from the UI rather than from code.

A test should pin down the transitions more than the single states. Going from a hero to an empty camp should hide the view while heroID keeps its last value, and going back to a different hero should show the view and update heroID. For the handlers, it should change the placement without a rebuild in between and check that each popup receives the hero placed at that moment, and that neither popup opens for an empty camp. Those are the cases that would break if someone later replaced the fresh read with a remembered one.

@@ -68,11 +68,14 @@
     
     public void Rebuild()
     {
-        // A null result means no hero is placed in this camp.
-        HeroData heroData = HQ.instance.playerData.placement.GetHero(_camp);
-        if (heroData != null)
+        HeroData heroData;
+        bool hasHero = TryGetPlacedHero(out heroData);
+        Utilities.SetActive(_heroUI, hasHero);
+
+        if (hasHero)
         {
-            Utilities.SetActive(_heroUI, true);
+            // Only the view reacts to an empty camp; _heroID, the illustration and the inventory
+            // then keep their earlier values.
             
             _heroID = heroData.ID;
 
@@ -89,11 +92,6 @@
                 _inventory.inventory = heroData.inventory;
             }
         } 
-        else
-        {
-            // Only the view is hidden; _heroID and the inventory keep their earlier values.
-            Utilities.SetActive(_heroUI, false);
-        }
 
     }
 
@@ -107,12 +105,24 @@
         }        
     }
 
+    /// <summary>
+    /// Finds the hero placed in this camp. Returns false, with heroData null, when the camp is
+    /// empty.
+    /// </summary>
+    private bool TryGetPlacedHero(out HeroData heroData)
+    {
+        // Reads the placement on every call rather than relying on _heroID, which still names the
+        // previous hero after the camp is emptied.
+        heroData = HQ.instance.playerData.placement.GetHero(_camp);
+
+        // A null result means no hero is placed in this camp.
+        return heroData != null;
+    }
+
     private void OnEquipment()
     {
-        // Reads the placement again rather than using _heroID, so the popup gets the hero placed
-        // now.
-        HeroData heroData = HQ.instance.playerData.placement.GetHero(_camp);
-        if( heroData != null)
+        HeroData heroData;
+        if (TryGetPlacedHero(out heroData))
         {
             _heroEquipmentPage.Set(heroData, _inventory, true);
             _heroEquipmentPage.Show(UIPageRoot.ActivateOption.ShowPopup);
@@ -121,8 +131,8 @@
 
     private void OnInformation()
     {
-        HeroData heroData = HQ.instance.playerData.placement.GetHero(_camp);
-        if (heroData != null)
+        HeroData heroData;
+        if (TryGetPlacedHero(out heroData))
         {
             _heroInformationPage.Set(heroData);
             _heroInformationPage.Show(UIPageRoot.ActivateOption.ShowPopup);
